When a product has more than one content-based article of the same type, the Product Articles panel shows only the first one. The others cannot be enabled, disabled or opened for editing from there. I want every such article to get its own working row, with its own button ID in the page. A type with no article must keep its single Enable row exactly as it is.

Creating an article from the panel should also bring the shared product link list up to date, as enabling or disabling one already does. At present it stays stale after a create.

The panel is built by looping over the content-based article types, and for each type it asks for the first associated article whose TypeId matches. That single result decides everything about the row: the label, the button, the handler and the edit link. If a product has two articles of one type, the second is collected into associatedArticles and then never looked at again. Nothing on the screen tells the admin that it exists.

That matters because the row is where an article gets switched off. Take product 42 with articles 315 and 316, both of type 7 and both enabled. The present lines render one row, with a Disable button carrying 315 and a link titled after 315. Disabling it turns the row into Not Published, which suggests the product has no live article of that type, while 316 is still enabled.

The second gap is in CreateProductArticle. The Disable and Enable handlers both clear ContentToContentList and refill it from three sets of links after saving the article. Creation saves a new article for the product and goes straight on to the media service without touching that list. This is the wrong way round: switching Enabled changes no link, whereas creating an article probably adds one, since the panel finds its articles through links.

What reads that list later is outside these lines. My guess is that the product save uses it, in which case a missing entry could lead to the new link being overlooked. That still has to be checked, but the repair holds either way, because after a create the shared list should match the stored links just as it does after a toggle.

For the rows, I want the loop to visit every matching article and still yield one row when there is none. DefaultIfEmpty on the filtered articles does that: with no match it gives a single null, and the existing null branch already describes the row for a missing article. So the create row needs no separate path, and the two kinds of row keep sharing their markup.

The loop body is too long to sit comfortably inside a second loop, so I move it into AddProductArticleRow, which takes the type and an article that may be null. While doing so I collect the label and the edit link first and add the controls at the end. Every row then emits an opening div, label, button, optional link and closing div in the same order as before, and the title stays HTML-encoded.

The button ID is the part that cannot stay as it is. It is built from the product id and the type id, so two rows of type 7 would both be btn_42_7. Two controls with the same ID in one naming container break the postback lookup that these IDs exist for. Appending the article id gives btn_42_7_315 and btn_42_7_316, which are unique and come out the same when the panel is rebuilt on the next request.

I considered using the row's position as the suffix, which would be shorter. But a position shifts if another article is linked between the page being shown and the button being pressed, and the click would then land on the wrong article. The article id belongs to the row for good, and it is also what CommandArgument already carries.

The create button keeps btn_42_7, since there is at most one such row per type. There is a small gain here as well. Today a type's row has the same ID before and after its article is created, so a repeated post of the create click could match the button that has since become Disable or Enable. With the article id appended, that old ID no longer names the toggle. Any script or style that addresses an article's button by its ID would have to follow the new form; the CSS classes are unchanged, and they are probably what such code uses.

Unique IDs depend on each article appearing once. Two links from the same article to the product would put it into associatedArticles twice. The first-match lookup hides that today, but a loop over all matches would print the row twice with identical IDs. I therefore skip an article whose Id is already collected. Two links to article 315 still give one row, as they do now.

For the link list, I take the clear and the three AddRange calls out of the two toggle handlers and put them in RefreshContentToContentList, then call it from all three handlers. Copying the block a third time would work too, but the create handler missing this step is just the sort of slip that repeated blocks invite. Both toggle handlers keep their order: save the article, reload the list, rebuild the panel.

In the create handler I place the reload directly after SaveProductBaseArticle, before the proxy is set up. If a media service call throws, the article has already been saved, so the list should already reflect it. One consequence is worth knowing: clearing the list also drops any unsaved category or label entries held in it. The toggles do this today, so creation now behaves the same way and introduces no new kind of loss.

Row order needs a decision too. I leave the articles in the order in which the links come back, so the article shown today remains the first row of its type and any others follow it. Sorting by title would look tidier, but it would move rows around for no functional reason. The type name repeats on each row, and the edit link's title tells the articles apart.

A test should pin down four product states: no article of a type gives one create row with btn_42_7; one enabled article gives one Disable row; articles 315 and 316 give two rows, each with its own argument and ID; and a doubly linked 315 gives one row. It should also press the button for 316 and confirm that only 316 changes. For creation, it should check that ContentToContentList holds the new article's link afterwards, including when the media service fails.

@@ -438,7 +438,9 @@
                         if (content != null && content.SettingValue == "True")
                         {
                             Article associatedArticle = articleService.GetArticle(productAssociation.ContentId);
-                            if (associatedArticle != null)
+                            // Two links to the same article must give one row, because the button
+                            // ID in the row is built from the article id.
+                            if (associatedArticle != null && !associatedArticles.Any(a => a.Id == associatedArticle.Id))
                             {
                                 associatedArticles.Add(associatedArticle);    
                             } 
@@ -454,9 +456,9 @@
         }
 
         /// <summary>
-        /// Writes one row per content-based article type into the panel, clearing it first so that
-        /// rebuilding after a button click does not duplicate rows. The first associated article
-        /// with a matching TypeId decides the row. No article gives an Enable button that creates
+        /// Writes the panel's rows, grouped by content-based article type, clearing it first so that
+        /// rebuilding after a button click does not duplicate rows. Every associated article with a
+        /// matching TypeId gets its own row. No article gives an Enable button that creates
         /// one. An enabled article gives a Disable button, and a disabled one gives a Not Published
         /// label with an Enable button. Rows that have an article also get an edit link.
         /// </summary>
@@ -466,48 +468,71 @@
             pnlProductArticles.Controls.Add(new LiteralControl("<label class='control-label'>Product Articles</label><div class='controls'>"));
             foreach (var productBasedArticleType in contentBasedArticleTypes)
             {
-                pnlProductArticles.Controls.Add(new LiteralControl("<div>"));
-                var associatedArticle = associatedArticles.FirstOrDefault(a => a.TypeId == productBasedArticleType.Id);
-                var button = new LinkButton();
-                // Stable IDs let the dynamically created button be matched on postback. For
-                // example, product 42 and article type 7 give "btn_42_7".
-                button.ID = string.Format(CultureInfo.InvariantCulture, "btn_{0}_{1}", _productId.ToString(CultureInfo.InvariantCulture), productBasedArticleType.Id.ToString(CultureInfo.InvariantCulture));
-                if (associatedArticle == null)
-                {
-                    pnlProductArticles.Controls.Add(new LiteralControl(productBasedArticleType.ArticleTypeName));
-                    button.CssClass = "createProductArticle";
+                // A type without any article still gets one row, built from a null article.
+                foreach (var associatedArticle in associatedArticles.Where(a => a.TypeId == productBasedArticleType.Id).DefaultIfEmpty())
+                {
+                    AddProductArticleRow(productBasedArticleType, associatedArticle);
+                }
+            }
+            pnlProductArticles.Controls.Add(new LiteralControl("</div>"));
+        }
+
+        /// <summary>
+        /// Adds one row to the article panel. A null article means that the type has no article yet,
+        /// so the button creates one.
+        /// </summary>
+        private void AddProductArticleRow(ArticleType articleType, Article article)
+        {
+            var button = new LinkButton();
+            var label = articleType.ArticleTypeName;
+            var editLink = string.Empty;
+            // Stable IDs let the dynamically created button be matched on postback. For example,
+            // product 42 and article type 7 give "btn_42_7", and article 315 makes it "btn_42_7_315".
+            button.ID = string.Format(CultureInfo.InvariantCulture, "btn_{0}_{1}", _productId, articleType.Id);
+            if (article == null)
+            {
+                button.CssClass = "createProductArticle";
+                button.Text = "Enable";
+                // For a missing article the argument is the article type id. In the other
+                // branches it is the article id, which the Enable and Disable handlers parse.
+                button.CommandArgument = articleType.Id.ToString(CultureInfo.InvariantCulture);
+                button.Click += this.CreateProductArticle;
+            }
+            else
+            {
+                button.CommandArgument = article.Id.ToString(CultureInfo.InvariantCulture);
+                button.ID += "_" + button.CommandArgument;
+                if (article.Enabled)
+                {
+                    button.CssClass = "disableProductArticle";
+                    button.Text = "Disable";
+                    button.Click += this.DisableProductArticle;
+                }
+                else
+                {
+                    label += " - <span class=\"notPublished\">Not Published</span>";
+                    button.CssClass = "enableProductArticle";
                     button.Text = "Enable";
-                    // For a missing article the argument is the article type id. In the other
-                    // branches it is the article id, which the Enable and Disable handlers parse.
-                    button.CommandArgument = productBasedArticleType.Id.ToString(CultureInfo.InvariantCulture);
-                    button.Click += this.CreateProductArticle;
-                    pnlProductArticles.Controls.Add(button);
-                }
-                else
-                {
-                    button.CommandArgument = associatedArticle.Id.ToString(CultureInfo.InvariantCulture);
-                    if (associatedArticle.Enabled)
-                    {
-                        pnlProductArticles.Controls.Add(new LiteralControl(productBasedArticleType.ArticleTypeName));
-                        button.CssClass = "disableProductArticle";
-                        button.Text = "Disable";
-                        button.Click += this.DisableProductArticle;
-                        pnlProductArticles.Controls.Add(button);
-                    }
-                    else
-                    {
-                        pnlProductArticles.Controls.Add(new LiteralControl(productBasedArticleType.ArticleTypeName + " - <span class=\"notPublished\">Not Published</span>"));
-                        button.CssClass = "enableProductArticle";
-                        button.Text = "Enable";
-                        button.Click += this.EnableProductArticle;
-                        pnlProductArticles.Controls.Add(button);
-                    }
-                    // The article title is HTML-encoded before it goes into the link text.
-                    pnlProductArticles.Controls.Add(new LiteralControl(string.Format(CultureInfo.InvariantCulture, "<a href=\"{0}\" class=\"productArticleEdit\">{1}</a><div class=\"clear\"></div>", this.ResolveUrl(Navigation.GetArticlePageUrl(associatedArticle.Id)), System.Web.HttpUtility.HtmlEncode(associatedArticle.Title))));
-                }
-                pnlProductArticles.Controls.Add(new LiteralControl("</div>"));
-            }
-            pnlProductArticles.Controls.Add(new LiteralControl("</div>"));
+                    button.Click += this.EnableProductArticle;
+                }
+                // The article title is HTML-encoded before it goes into the link text.
+                editLink = string.Format(CultureInfo.InvariantCulture, "<a href=\"{0}\" class=\"productArticleEdit\">{1}</a><div class=\"clear\"></div>", this.ResolveUrl(Navigation.GetArticlePageUrl(article.Id)), System.Web.HttpUtility.HtmlEncode(article.Title));
+            }
+            pnlProductArticles.Controls.Add(new LiteralControl("<div>" + label));
+            pnlProductArticles.Controls.Add(button);
+            pnlProductArticles.Controls.Add(new LiteralControl(editLink + "</div>"));
+        }
+
+        /// <summary>
+        /// Reloads the shared ContentToContentList from the stored links of this product. The list
+        /// is cleared first so entries are not duplicated.
+        /// </summary>
+        private void RefreshContentToContentList()
+        {
+            ProductTabInformationModel.ProductTabInformation.ContentToContentList.Clear();
+            ProductTabInformationModel.ProductTabInformation.ContentToContentList.AddRange(_contentService.GetContentToContentByContentTypesAssociatedContentId(ContentType.Article, ContentType.Product, _productId, AdminContext.Current.Site.Id));
+            ProductTabInformationModel.ProductTabInformation.ContentToContentList.AddRange(_contentService.GetContentToContentByContentTypes(AdminContext.Current.Site.Id, ContentType.Product, ContentType.Category, _productId));
+            ProductTabInformationModel.ProductTabInformation.ContentToContentList.AddRange(_contentService.GetContentToContentByContentTypes(AdminContext.Current.Site.Id, ContentType.Product, ContentType.ProductLabel, _productId));
         }
 
         /// <summary>
@@ -526,6 +551,9 @@
                     var articleService = ServiceFactory.CreateService<ArticleService>();
 
                     var newArticle = articleService.SaveProductBaseArticle(AdminContext.Current.Site.Id, articleTypeId, _productId);
+                    // Reloaded before the media service is called, so that a failure there does not
+                    // leave the shared list without the saved article.
+                    RefreshContentToContentList();
 
                     VpMediaService proxy = new VpMediaService();
                     proxy.AuthenticationValue = new Authentication();
@@ -563,10 +591,7 @@
                     article.Enabled = false;
                     articleService.SaveArticle(article);
 
-                    ProductTabInformationModel.ProductTabInformation.ContentToContentList.Clear();
-                    ProductTabInformationModel.ProductTabInformation.ContentToContentList.AddRange(_contentService.GetContentToContentByContentTypesAssociatedContentId(ContentType.Article, ContentType.Product, _productId, AdminContext.Current.Site.Id));
-                    ProductTabInformationModel.ProductTabInformation.ContentToContentList.AddRange(_contentService.GetContentToContentByContentTypes(AdminContext.Current.Site.Id, ContentType.Product, ContentType.Category, _productId));
-                    ProductTabInformationModel.ProductTabInformation.ContentToContentList.AddRange(_contentService.GetContentToContentByContentTypes(AdminContext.Current.Site.Id, ContentType.Product, ContentType.ProductLabel, _productId));
+                    RefreshContentToContentList();
 
                     DisplayProductArticles();
 
@@ -591,10 +616,7 @@
                     article.Enabled = true;
                     articleService.SaveArticle(article);
 
-                    ProductTabInformationModel.ProductTabInformation.ContentToContentList.Clear();
-                    ProductTabInformationModel.ProductTabInformation.ContentToContentList.AddRange(_contentService.GetContentToContentByContentTypesAssociatedContentId(ContentType.Article, ContentType.Product, _productId, AdminContext.Current.Site.Id));
-                    ProductTabInformationModel.ProductTabInformation.ContentToContentList.AddRange(_contentService.GetContentToContentByContentTypes(AdminContext.Current.Site.Id, ContentType.Product, ContentType.Category, _productId));
-                    ProductTabInformationModel.ProductTabInformation.ContentToContentList.AddRange(_contentService.GetContentToContentByContentTypes(AdminContext.Current.Site.Id, ContentType.Product, ContentType.ProductLabel, _productId));
+                    RefreshContentToContentList();
 
                     DisplayProductArticles();
 
